The user access window can only move permissions a selection at a time. Giving a user everything a form offers, or clearing everything they have, means picking the rows by hand, because the two move-all buttons are hidden and do nothing. Please make both usable: one moves the whole right list to the left, the other the whole left list back, for all users selected at the top. Because this changes many permissions at once, ask first, stating how many rows and users are involved. If saving fails, say so and leave both lists as they are.

The window already has a place for moving a whole list, but nothing stands behind it. InitializeComponent sets Visible to false on btnMultiToRigth and on btnMultiToLeft. The left one is wired to btnMultiToLeft_Click, whose body is empty, and next to that wiring there is no click handler for the right one. Making the buttons visible alone would therefore give the user two controls that do nothing.

The machinery for a move is there, though. As the header comment puts it, the single-move buttons send the selected user ids, control ids and event names to Modify, and on success they flip IsDefaultValue, which moves the rows between the views. A bulk move needs exactly the same three strings and the same flip. The only real difference is where the control rows come from.

That source is what stands in the way. CollectSelection chooses a grid from AIsRightClick and reads GetSelectedOrCurrentDataRow from it twice, once for control ids and once for event names. It has no way to take rows that are not selected. I could select every row in the grid and then call it, but that disturbs what the user has selected, and it makes a permission change depend on how the grid treats selection in a tree.

So I split the method. CollectSelection keeps its name, its parameters and their order, copies the chosen grid's selection into a list, and hands it to a new JoinRows, which builds the strings. The single-move buttons need no change. For them the joined values come out as before: the same rows, the same DBNull checks, the same semicolons. The grid selection is now read once instead of twice, which has no effect on the result as long as the selection holds still during the call.

For the bulk case I take the rows from the DataViews rather than from the grids. _leftView is documented as the rows whose IsContainer is true, and _rightView is its counterpart, so each one already is the whole side. One consequence is worth knowing: if a user narrows a grid with a filter of its own, the view still holds every row, so a bulk move covers the rows filtered out of sight as well. I accept that, because the button means the whole list, and the row count in the question makes it noticeable before anything is saved.

Both directions share one method, MoveAllRows, which takes the source view, the flag for Modify, the question and the failure text. The two click handlers differ only in those arguments: the left button passes _rightView with true, the right button _leftView with false. Two full handlers would repeat the snapshot, the confirmation and the save, and they could drift apart over time.

The order inside MoveAllRows matters. Setting IsDefaultValue takes a row out of the view being read, so looping over the view while flipping would change the collection under the loop and could skip rows or throw. I copy the rows into a list first and use that list for the count, for the joined ids and for the flip. What the user confirms, what is sent and what moves are then the same set.

Take an example. Users 5 and 7 are selected and the right list holds control ids 1, 10000002 and 10000003. Today the button is invisible, and even if its handler ran, nothing would happen. With the new code the user is asked about 3 rows for 2 users. On yes, Modify receives "5;7", "1;10000002;10000003", the matching event names and true. If it returns true, all three rows get IsDefaultValue true and the right list ends up empty.

The other direction mirrors this. With only user 5 selected and a single row, 10000002, on the left, the question counts 1 row and 1 user, Modify receives "5" and "10000002" with false, and the row goes back to the right. If Modify returns false in either direction, no row is touched and the failure text for that direction appears. The lists therefore never show a state that was not saved.

The confirmation is there because a single click can now change every permission a form has, for several users at once. I use the standard message box with yes and no and make no the default button, so a stray Enter changes nothing. The question is Persian like the other texts, so I pass the right-to-left options. The other messages in these handlers go through MessageCenter.ShowMessage, but I know it only as a way to show a text, so I do not rely on it for an answer.

Three cases end quietly before the question. _restrictionControl is created lazily the first time a user is loaded, so while it is null there is no user to work on. I test it before I touch the view, because the view may not exist at that point either. An empty source view has nothing to move. And when no user row is selected or current, the joined user ids are an empty string and there is nobody to apply the change to.

With several users selected, one limit stays. The lists describe the current user, so the bulk move sends what that user's list holds. If user 5 already has a control that user 7 lacks, that control is not in the right list and user 7 does not receive it. Sending the whole table instead would also resend permissions that are already stored, and how Modify treats those would have to be checked first. I keep to the rows on screen, which is also what the question counts.

Some surrounding text has to follow. The header comment, the summary of InitializeComponent, the notes on _restrictionControl and _leftView, and the remark in LoadUserAccess all speak of two working move buttons or of hidden ones, and would become false. The constructor stays as it is, which matters because the opening form creates this window by name with its data object and itself. What remains to be checked by eye is the button strip: the positions of the two buttons probably come from the base form, and I want to see that all four fit.

A test should pin down that a confirmed move to the left calls Modify once with every control id from the right view and true, and leaves that view empty. It should do the same for the opposite direction with false. Answering no must mean no call and no moved row, and a false result from Modify must leave both views as they were. An empty list must raise no question at all. For the split, a check that a single move with two selected rows still yields the same joined strings is enough.

@@ -6,7 +6,8 @@
  * Changing the current user reloads the stored restriction rows for that user and form, and sets
  * IsDefaultValue on the matching table rows, which moves them between the views. The single-move
  * buttons send the selected user ids, control ids and event names to Modify. On success they flip
- * IsDefaultValue on the moved rows, so the grids update without a reload.
+ * IsDefaultValue on the moved rows, so the grids update without a reload. The multi-move
+ * buttons do the same for every row of one side, after asking the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         private BaseOperationClass.Common.User _user;
         /// <summary>
-        /// Created lazily by LoadUserAccess the first time a user is loaded; both move buttons call
-        /// Modify on it, so they rely on that load having run.
+        /// Created lazily by LoadUserAccess the first time a user is loaded. All move buttons call
+        /// Modify on it: the single-move buttons rely on that load having run, and the multi-move
+        /// buttons do nothing until it has.
         /// </summary>
         private BaseOperationClass.System.SysFormRestrictionControl _restrictionControl;
         /// <summary>
@@ -60,7 +62,7 @@
         private DataView _rightView;
         /// <summary>
         /// Shows rows whose IsContainer is true, which are the rows marked from the stored
-        /// restrictions or moved over by the left button.
+        /// restrictions or moved over by one of the two move-to-left buttons.
         /// </summary>
         private DataView _leftView;
 
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// Resizes the inherited panels and grids, hides both multi-move buttons, and wires the
-        /// Load handler and the single-move click handlers. It docks the top panel at the top, the
+        /// Resizes the inherited panels and grids, shows both multi-move buttons, and wires the
+        /// Load handler and the four move click handlers. It docks the top panel at the top, the
         /// right list and the button strip to the right, and lets the left panel fill the remaining
         /// space.
         /// </summary>
@@ -146,11 +148,12 @@
             // 
             // btnMultiToRigth
             // 
-            this.btnMultiToRigth.Visible = false;
+            this.btnMultiToRigth.Visible = true;
+            this.btnMultiToRigth.Click += new System.EventHandler(btnMultiToRigth_Click);
             // 
             // btnMultiToLeft
             // 
-            this.btnMultiToLeft.Visible = false;
+            this.btnMultiToLeft.Visible = true;
             this.btnMultiToLeft.Click += new System.EventHandler(btnMultiToLeft_Click);
             this.btnOneToRigth.Click += new System.EventHandler(btnOneToRigth_Click);
             this.btnOneToLeft.Click += new System.EventHandler(btnOneToLeft_Click);
@@ -356,6 +359,21 @@
         /// </summary>
         private void CollectSelection(out string AUserIds, out string AControlIds, out string AEventNames, bool AIsRightClick)
         {
+            CustomControls.CustomGrid GridUser = AIsRightClick ? GridRigth : GridLeft;
+            List<DataRow> controlRows = new List<DataRow>();
+            foreach (DataRow item in GridUser.GetSelectedOrCurrentDataRow())
+                controlRows.Add(item);
+
+            JoinRows(out AUserIds, out AControlIds, out AEventNames, controlRows);
+        }
+
+        /// <summary>
+        /// Builds the three semicolon-separated strings that Modify expects. User ids come from the
+        /// selected or current rows of GridTop; control ids and EventName values come from
+        /// AControlRows, whether those rows are selected in a grid or not.
+        /// </summary>
+        private void JoinRows(out string AUserIds, out string AControlIds, out string AEventNames, List<DataRow> AControlRows)
+        {
             System.Text.StringBuilder userIdsBuilder = new System.Text.StringBuilder();
             System.Text.StringBuilder controlIdsBuilder = new System.Text.StringBuilder();
             StringBuilder eventNamesBuilder = new StringBuilder();
@@ -363,15 +381,14 @@
             foreach (DataRow item in GridTop.GetSelectedOrCurrentDataRow())
                 userIdsBuilder.Append(item[_user.UserId.GridFieldName].ToStringDBNULL() + @";");
 
-            CustomControls.CustomGrid GridUser = AIsRightClick ? GridRigth : GridLeft;
             // DBNull control ids and event names are skipped separately. The two lists stay
             // aligned only while both columns are filled, as they are for every row
             // FillControlsTable adds.
-            foreach (DataRow item in GridUser.GetSelectedOrCurrentDataRow())
+            foreach (DataRow item in AControlRows)
                 if (item["ControlId"] != DBNull.Value)
                     controlIdsBuilder.Append(item["ControlId"].ToString() + @";");
 
-            foreach (DataRow item in GridUser.GetSelectedOrCurrentDataRow())
+            foreach (DataRow item in AControlRows)
                 if (item["EventName"] != DBNull.Value)
                     eventNamesBuilder.Append(item["EventName"].ToString() + @";");
 
@@ -721,7 +738,7 @@
 
             try
             {
-                // Created once and then reused by both move buttons.
+                // Created once and then reused by all the move buttons.
                 if (_restrictionControl == null)
                     _restrictionControl = new BaseOperationClass.System.SysFormRestrictionControl(FData.MiddleLayer);
 
@@ -758,8 +775,72 @@
             return Error;
         }
 
+        /// <summary>
+        /// Moves every row of the right view to the left for the selected users, once the user has
+        /// confirmed it.
+        /// </summary>
         private void btnMultiToLeft_Click(object sender, EventArgs e)
         {
+            MoveAllRows(_rightView, true,
+                @"{0} ردیف به مجوزهای {1} کاربر انتخاب شده اضافه شود؟",
+                @"مجوز مشخص شده مدیریت و اعمال نشد");
+        }
+
+        /// <summary>
+        /// Moves every row of the left view back to the right for the selected users, once the user
+        /// has confirmed it.
+        /// </summary>
+        private void btnMultiToRigth_Click(object sender, EventArgs e)
+        {
+            MoveAllRows(_leftView, false,
+                @"{0} ردیف از مجوزهای {1} کاربر انتخاب شده حذف شود؟",
+                @"مجوز مشخص شده مدیریت نشده است");
+        }
+
+        /// <summary>
+        /// Sends all rows of ASource to Modify with AIsDefault and, if that succeeds, sets
+        /// IsDefaultValue to the same value, which empties ASource into the other view. In
+        /// AQuestion, {0} is the number of rows and {1} the number of users.
+        /// </summary>
+        private void MoveAllRows(DataView ASource, bool AIsDefault, string AQuestion, string AFailMessage)
+        {
+            // Until a user has been loaded there is nobody to change, and the views may not exist
+            // yet, so this is tested before ASource is used.
+            if (_restrictionControl == null || ASource.Count == 0) return;
+
+            // The rows are copied first, because setting IsDefaultValue takes a row out of ASource.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView rowView in ASource)
+                rows.Add(rowView.Row);
+
+            string ids; string controlIds; string eventNames;
+            JoinRows(out ids, out controlIds, out eventNames, rows);
+            if (ids == string.Empty) return;
+
+            // "No" is the default button, so a stray Enter changes nothing.
+            string question = string.Format(AQuestion, rows.Count, ids.Split(';').Length);
+            if (System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2,
+                    System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign)
+                != System.Windows.Forms.DialogResult.Yes) return;
+
+            bool RowId = _restrictionControl.Modify(FData.SessionId, (frmBaseForm as frmBase).GetFormId(), ids, controlIds, eventNames, AIsDefault);
+            if (RowId)
+            {
+                foreach (DataRow row in rows)
+                {
+                    // Rows without a ControlId were left out of the id list, so they stay.
+                    if (row["ControlId"] != DBNull.Value)
+                        row["IsDefaultValue"] = AIsDefault;
+                }
+            }
+            else
+            {
+                // On failure nothing is changed, and both grids keep their rows.
+                FData.MiddleLayer.MessageCenter.ShowMessage(AFailMessage, false);
+            }
         }
 
         /// <summary>
